Anima gacha entries ignore the evolved flag: asking for the evolved title or skill text still returns the un-evolved form, even when the entry has an after form. An entry that carries only an after form cannot give a title or skill text at all. Both texts should follow the requested form, and an entry with a single form should show that form, so players see the right anima.

AnimaGachaContents carries two forms, before and after, and both GetTitle and GetSkill take an isEvolved flag. Neither method looks at it. GetTitle always reads before.artifact_id and GetSkill always returns before.passive, so the after form never reaches either text. The summary on GetTitle records this as a requirement that before must be set, yet GetTempArtifactId in the same class already copes with before being null by using after. The class therefore disagrees with itself about which entries are valid.

Take an entry whose before has artifact id 101 and whose after has 102. Today GetTitle(true) looks up 101 and GetSkill(true) gives the passive text of 101, exactly what the false calls give. With the flag respected, the true calls use 102 and the false calls stay on 101. Now take an entry with only an after form, id 102. GetTempArtifactId returns 102, but GetTitle(false) and GetSkill(false) both fail with a NullReferenceException on before. They should describe 102 instead.

The simplest repair would be a plain conditional on isEvolved in each method. I don't want that, because an anima entry with only a before form answers GetTitle(true) and GetSkill(true) correctly today, and a bare switch to after would make those calls throw. So the requested form comes first and the other form is the fallback, in both directions. I put that choice in one private helper, since title and skill text must never come from different forms of the same entry. GetTempArtifactId can go through the same helper with false, because before first and after second is precisely the rule it applies now, so its results don't move.

What a caller will notice is limited to entries that have an after form: a true call now describes it, and a false call on an after-only entry now succeeds. The commentary controller reads the before form of an anima entry directly for its detail text, so this change neither affects nor repairs that path. An entry with neither form still throws, which I think is right, as there is nothing sensible to display. The GetTitle summary has to change too, because before is no longer mandatory. The name still depends on the own user's avatar gender, and that part of the lookup stays as it is.

A test should pin down three shapes of entry: both forms with different artifact ids, before only, and after only. For each, it should call GetTitle and GetSkill with true and false and check that the two texts belong to the same artifact. It should also confirm that GetTempArtifactId still prefers before when both are present. The artifact and skill masters need entries for both ids; whether the server really sends distinct after ids for anima still has to be checked, but if the two ids match, the output is simply the same as before.

@@ -286,23 +286,42 @@
         public AnimaGachaContent after;
 
         /// <summary>
-        /// Uses the artifact id of before and the own user's avatar gender for the name, so before
-        /// must be set.
+        /// Uses the artifact id of the form chosen by SelectContent and the own user's avatar
+        /// gender for the name, so at least one of before and after must be set.
         /// </summary>
         public override string GetTitle(bool isEvolved)
         {
-            var artifactId = before.artifact_id;
+            var artifactId = SelectContent(isEvolved).artifact_id;
             return MasterCacher<ArtifactCacher, Master.Artifact>.Instance().FindFromID(artifactId).GetNameForGender(Global.UserService.OwnUser.avatar.gender);
         }
 
         public override string GetSkill(bool isEvolved)
         {
-            return before.passive;
-        }
-
+            return SelectContent(isEvolved).passive;
+        }
+
+        /// <summary>
+        /// Uses before when it is present and after otherwise.
+        /// </summary>
         public int GetTempArtifactId()
         {
-            return before != null ? before.artifact_id : after.artifact_id;
+            return SelectContent(false).artifact_id;
+        }
+
+        /// <summary>
+        /// Returns the form that isEvolved asks for. An entry may carry only one form; that form is
+        /// then returned for either value of isEvolved.
+        /// </summary>
+        private AnimaGachaContent SelectContent(bool isEvolved)
+        {
+            if (isEvolved)
+            {
+                return after != null ? after : before;
+            }
+            else
+            {
+                return before != null ? before : after;
+            }
         }
     }
 }
